When the lower bonus card shows a cash amount and the upper card comes up with three target symbols, the player is not paid what the card showed. The cash never arrives, and a token bonus that the card did not display is credited in its place. Every play should pay the lower card's bonus exactly as shown, cash or tokens, with the item's prize added on top for three targets. Plays without a cash bonus, and plays with fewer than three targets, must keep paying what they pay today.

ShowRewardPanel settles a play once both cards are revealed, and it has two sources of money to combine: the upper card's prize, owed when m_RewardNum is 3, and the lower card's bonus, which is either tokens or cash. The present code treats these as alternatives. The cash bonus is handled only in an else-if behind the three-target test, so a winning upper card makes the method skip m_BounsEarnNum altogether.

The second half of the problem is in earnTokens. When UpdateUI finds a positive cash amount, it sets m_BounsEarnType to 0, stores the amount and writes the cash into m_TxtReward, but it leaves earnTokens holding the token bonus that the text has just stopped showing. Only the else-if branch in ShowRewardPanel clears that leftover. On a three-target play nobody clears it, so the hidden tokens are paid while the visible cash is not.

Take three targets, earn_Type 1, earn 20, a computed token bonus of 12 and a cash bonus of 0.5. The lower card reads 0.5 in cash. Today the method takes the first branch, raises earnTokens to 32 and leaves cashValue at 0. With the new logic earnTokens is already 0 when the payout starts, cashValue becomes 0.5 from the bonus, and the prize brings the tokens to 20, so the player gets 20 tokens and 0.5 cash. With earn_Type 0 and earn 5, today gives 5 cash and 12 unseen tokens; afterwards it gives 5.5 cash and no tokens.

I want the two sources to be independent. The bonus is checked first and added to cashValue whenever m_BounsEarnType is 0, and the three-target prize follows in its own if. For that to work the cash prize has to accumulate: the present plain assignment of m_ItemData.earn to cashValue would wipe out the bonus just added. Starting from 0 the two forms give the same result, which is why the assignment does no harm in the current branching.

I could leave UpdateUI alone and clear earnTokens in ShowRewardPanel before adding the prize. That gives the right sums, but the field would still disagree with the text on the card from opening until payout, and the payout would depend on clearing it at exactly the right moment. Dropping the token bonus at the point where the text switches to cash keeps the displayed amount and the stored amount together, and ShowRewardPanel then only ever adds. Putting a copy of the cash handling inside the three-target branch is another option, but it would repeat the bonus rule in two places.

The other combinations should not move. With three targets and no cash bonus, 12 tokens and earn 20 still make 32 tokens and no cash. With fewer targets and a cash bonus of 0.5, the result is still 0.5 cash and 0 tokens; the zero now comes from UpdateUI instead of the payout branch. With fewer targets and no cash bonus, earnTokens passes through untouched. A player who hits three targets on a cash-bonus play does lose the undisplayed tokens, and that is intended, because the card never offered them.

The amounts handed on after this calculation can be non-zero for both cash and tokens at once. That is not a new situation, since a cash prize next to a token bonus already produces it, so the reward popup probably copes, though it is worth a look on screen. Three comments also need to follow the behaviour: the one on earnTokens, which says it is zeroed when cash is paid, the summary of UpdateUI, and the summary of ShowRewardPanel with its worked examples.

A test should pin down the full grid: three targets or fewer, token or cash bonus, and for three targets both values of earn_Type. The two cells with three targets and a cash bonus are the ones that change, and the rest guard against regressions. It should also assert that earnTokens is 0 as soon as the card text shows cash, and that nothing is paid while only one of m_UpHasShow and m_DownHasShow is set.

@@ -88,8 +88,9 @@
         private TDItemScratch m_ItemData;
         private ListItemBase m_ListItemBase;
         /// <summary>
-        /// Token payout. UpdateUI sets it, a 3-symbol win raises it by the item's earn, and it is
-        /// zeroed when a cash bonus is paid instead.
+        /// Token payout. UpdateUI sets it to the lower card's token bonus, or to 0 when that card
+        /// shows a cash bonus instead. A 3-symbol win with a token prize raises it by the item's
+        /// earn.
         /// </summary>
         private int earnTokens = 0;
         /// <summary>
@@ -232,7 +233,8 @@
         /// <summary>
         /// Computes the bonus shown on the lower card. Example: bounsEarn 10 with a token rate of
         /// 1.25 gives (int)12.5 = 12 before SyncToken. If today's scratch count has a positive cash
-        /// amount in the play-day table, the text shows that cash instead.
+        /// amount in the play-day table, the text shows that cash instead and the token bonus is
+        /// dropped, so the amounts kept for the payout always match the card.
         /// </summary>
         private void UpdateUI()
         {
@@ -255,6 +257,9 @@
                 {
                     m_BounsEarnType = 0;
                     m_BounsEarnNum = bouns;
+                    // The cash replaces the token bonus on the card, so those tokens must not be
+                    // paid later.
+                    earnTokens = 0;
                     m_TxtReward.text = string.Format("{0} {1}", GameplayMgr.S.m_StrDollerSymbol, bouns);
                 }
             }
@@ -379,31 +384,33 @@
 
         /// <summary>
         /// Called after each card's reveal, but it pays only on the call where both cards are
-        /// revealed. Example: 3 targets, earn_Type 1, earn 20 and earnTokens 12 pay 32 tokens and
-        /// no cash. With fewer targets and a cash bonus of 0.5, it pays 0.5 cash and 0 tokens.
-        /// Otherwise it pays only the UpdateUI tokens.
+        /// revealed. The lower card's bonus is always paid as shown, and 3 targets add the item's
+        /// earn on top. Example: 3 targets, earn_Type 1, earn 20 and a token bonus of 12 pay 32
+        /// tokens and no cash; with a cash bonus of 0.5 instead, they pay 20 tokens and 0.5 cash.
+        /// With fewer targets, only the lower card's bonus is paid.
         /// </summary>
         private void ShowRewardPanel()
         {
             if(m_DownHasShow && m_UpHasShow)
             {
                 float cashValue = 0f;
+                // Lower card: a cash bonus is added here, a token bonus is already in earnTokens.
+                if(m_BounsEarnType == 0)
+                {
+                    cashValue += m_BounsEarnNum;
+                }
+                // Upper card: the prize comes on top of the bonus and never replaces it.
                 if(m_RewardNum == 3)
                 {
                     if (m_ItemData.earn_Type == 0)
                     {
-                        cashValue = m_ItemData.earn;
+                        cashValue += m_ItemData.earn;
                     }
                     else
                     {
                         earnTokens += m_ItemData.earn;
                     }
                 }
-                else if(m_BounsEarnType == 0)
-                {
-                    cashValue += m_BounsEarnNum;
-                    earnTokens = 0;
-                }
                 
                 AudioMgr.S.PlaySound("effect_addtokens");
                     // The popup is opened with the amounts before they are credited.
